Reading a PDU triggering reference depends on how the element is laid out. A comment, line break or CDATA section ahead of the path makes valid XML count as a format error, and a path on its own line keeps the surrounding whitespace in TargetPath. The path should come out the same, without outer whitespace, however the element is formatted, because a padded or rejected path leaves the reference unusable.

After the start tag, the present code calls Read once and takes the path only if the very next node is of type Text. Anything else falls through to the check for EndElement, which calls HandleXmlFormatError with "EndElement node expected." That is right for a stray child element, but wrong for a comment, a processing instruction, a whitespace node or a CDATA section, all of which may legally stand there. Separately, when the first node is Text, its value is stored exactly as read, so indentation around the path becomes part of TargetPath. A padded path then probably matches no object when the target is resolved, though that lookup still has to be checked.

Take a reference whose content is a comment followed by /pkg/trig. Today the reader stands on the Comment node, TargetPath is not set and the format error is raised; with the new code TargetPath is /pkg/trig and the reader ends on the end tag. Take content made of a line break, four spaces, /pkg/trig and another line break. Today TargetPath holds all of those characters; afterwards it holds only /pkg/trig.

I let XmlReader.MoveToContent do the skipping, since it passes over comments, processing instructions and whitespace nodes and stops on text, CDATA or a tag. Simply adding more node types to the condition would not do: a whitespace node before a comment needs repeated skipping, and the result would still carry padding. ReadContentAsString already joins adjacent text and CDATA and ignores comments between them, so nothing more is needed after the first content node. Skipping and trimming serve one purpose and go together in a small private helper. I trim only space, tab, carriage return and line feed, the characters XML itself treats as whitespace, rather than everything the parameterless Trim removes.

An immediate end tag leaves TargetPath unchanged today, and I keep that. Content with nothing but whitespace or comments now behaves the same way instead of being an error, and so does an empty CDATA section; the helper returns an empty string for these and the caller then assigns nothing. A child element in place of the path still reaches the EndElement check and is still an error. Writing is untouched: WriteAsXml emits TargetPath as it stands, so a path that code assigns with outer spaces is written with them and loses them on the next read.

IPduMapping, PduTriggeringRefConditional and TargetIPduRef all call ReadFromXml on such a reference, so they gain this without changing. Tests should cover plain text, padded text, a leading comment with line breaks around it, a CDATA path, whitespace-only content with a previously set TargetPath, and a child element that is still rejected. Each successful case should also assert that the reader finishes on the EndElement node, because the caller steps on from there.

@@ -84,6 +84,23 @@
     }
 
     /// <summary>
+    ///  Reads the path text of the reference, starting at the first node after the start tag.
+    ///  Returns an empty string when the element holds no path text.
+    /// </summary>
+    private static string ReadTargetPathText(System.Xml.XmlReader xmlReader)
+    {
+        // MoveToContent passes over comments, processing instructions and whitespace nodes.
+        xmlReader.MoveToContent();
+        if (((xmlReader.NodeType == XmlNodeType.Text) 
+                    || (xmlReader.NodeType == XmlNodeType.CDATA))) {
+            // ReadContentAsString joins adjacent text and CDATA and stops at the next tag; only
+            // XML whitespace around the path is layout.
+            return xmlReader.ReadContentAsString().Trim(' ', '\t', '\r', '\n');
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     ///  Reads an XML element and maps the values to properties.
     /// </summary>
     public override void ReadFromXml(System.Xml.XmlReader xmlReader)
@@ -121,11 +138,11 @@
             return;
         }
         xmlReader.Read();
-        // IsEmptyElement is false on a text node, so only the node type decides; an immediate end
-        // tag leaves TargetPath unchanged.
-        if (((xmlReader.NodeType == XmlNodeType.Text) 
-                    && (!xmlReader.IsEmptyElement == true))) {
-            this.TargetPath = xmlReader.ReadContentAsString();
+        // An element without path text, such as an immediate end tag or only whitespace and
+        // comments, leaves TargetPath unchanged.
+        string pathText = ReadTargetPathText(xmlReader);
+        if ((pathText.Length != 0)) {
+            this.TargetPath = pathText;
         }
         // The reader must finish on the reference's end tag, which the caller steps past.
         if ((xmlReader.NodeType != XmlNodeType.EndElement)) {
